Adding a text file through the project can silently do nothing useful. The file is always copied into the branch's text folder, but the rescan only lists files whose name starts with a known language and ends in .txt. A file such as "menu_french.txt" ends up stranded in the folder: it is never listed or built, and nothing says why. Adding a file should first check that some language would pick it up. If none would, it should refuse to copy it and log a message. The caller should also learn whether the file ended up listed.

Today `AddTextFile` builds a target path in the scanned text folder and copies the file there unless it is already in place. It then calls `CheckTextDir`. It returns nothing. Its doc comment promises that the file will be "listed and built with its language", but nothing checks that promise. `CheckTextDir` only collects files that match the pattern language name followed by `*.txt`, taking languages from longest to shortest. A file named after no language is copied and then ignored by every scan, so the folder fills with files that never reach gxtmaker.

The cause is that the copy is unconditional and the rescan's result is thrown away. I want two things. First, a cheap check on the file name before anything is written, so no stray file is left behind. Second, a return value based on what the rescan actually recorded, so a caller can tell success from failure. Changing the return type from void to bool stays compatible with callers that invoke it as a statement. It would only break a use as an `Action` method group, which is probably not done anywhere.

For the name check I add a small private helper that returns the language that would claim a file name, or null. It has to mirror the scan's own rules. The extension must be ".txt", ignoring case. The name must start with a language, ignoring case, because Windows search patterns ignore case. Languages are tried longest first, exactly as `CheckTextDir` orders them. Without that ordering, "chinesesimp_x.txt" could be attributed to "chinese", while the scan, through `addedFiles`, gives it to "chinesesimp". I also add a line to the comment above the ordering in `CheckTextDir` noting that the helper depends on it. That way nobody reorders one without the other.

The helper is stricter than the scan in one corner. A search pattern with a three-letter extension also matches longer extensions such as ".txtx", and the helper rejects those. I think rejecting them is the right outcome anyway.

I considered simply checking the listing after the rescan and skipping the name check. That alone would still copy the stray file and leave it in the folder, which is half the problem. The name check alone is not enough either. `CheckTextDir` swallows enumeration exceptions, so a folder that cannot be read would leave the file unlisted even though its name is fine. So the return value comes from `m_languageFilesToBuild`: the claimed language's list must contain the target path. The scan builds its paths with `Path.Combine` on the same folder and file name, so the strings line up. The one exception is letter case. If a file with the same name in different case already exists, overwriting it keeps the old casing on disk. I therefore compare with `StringComparer.OrdinalIgnoreCase`.

When the name is rejected, I log through `DLCGlobals.Instance.Log_Error`, as the build already does, and return false without copying or rescanning. The existing `TextEntries` and `LanguageFilesToBuild` therefore stay as they were. The overwrite behaviour and the self-copy guard stay exactly as they are for accepted files. The class header comment describes `AddTextFile` as copying and rescanning, so it has to mention the filter and the result. The method's own doc comment gets the same correction and a returns line.

Here are two examples, with languages including "french", "chinesesimp" and "chinese". Adding "menu_french.txt" today copies it into the text folder and the rescan lists nothing new. With the new lines the helper returns null, nothing is copied, an error is logged, and the call returns false. Adding "chinesesimp_x.txt" today copies it and lists it under "chinesesimp". With the new lines it is claimed by "chinesesimp", copied, rescanned, and the call returns true because that language's list contains the target path.

A test should cover three cases. First, a non-matching name returns false and leaves no file in the folder. Second, a matching name returns true and appears in `LanguageFilesToBuild` under the claiming language. Third, a name like "chinesesimp_x.txt" is reported under "chinesesimp" and not "chinese".

@@ -4,7 +4,8 @@
  * in DLCManagerViewModel.Instance.Languages. It fills LanguageFilesToBuild and a sorted
  * TextEntries list. Build reads LanguageFilesToBuild, so a scan must come first. Build runs the
  * tool once per language and platform target and returns the log paths of failed runs. AddTextFile
- * copies a file into the scanned folder and then rescans it.
+ * copies a file into the scanned folder and then rescans it, but only when its name would be
+ * claimed by one of the languages. It reports whether the file ended up listed.
  */
 using LORVIVIO.Base.Editor;
 /*
@@ -78,16 +79,45 @@
 
         /// <summary>
         /// Copies the file into the branch's text folder, unless it is already there, and rescans
-        /// so it is listed and built with its language.
-        /// </summary>
-        public void AddTextFile( String newTextFile, IBranch currentBranch )
-        {
-            string target = Path.Combine(TextFolder(currentBranch), Path.GetFileName(newTextFile));
+        /// so it is listed and built with its language. A file whose name no language would
+        /// claim is not copied, because the rescan would never list it.
+        /// </summary>
+        /// <returns>True when the file is listed under its language after the rescan.</returns>
+        public bool AddTextFile( String newTextFile, IBranch currentBranch )
+        {
+            string fileName = Path.GetFileName(newTextFile);
+            string language = ClaimingLanguage(fileName);
+            if (language == null)
+            {
+                DLCGlobals.Instance.Log_Error("[GXTMAKER] " + fileName + " does not start with a known language name and was not added");
+                return false;
+            }
+
+            string target = Path.Combine(TextFolder(currentBranch), fileName);
             // Skips the copy when the source already resolves to the target path, because
             // File.Copy onto itself throws. An existing file with the same name is overwritten.
             if (Path.GetFullPath(newTextFile) != target)
                 File.Copy(newTextFile, target, true);
             CheckTextDir(currentBranch);
+            // The rescan decides: a folder that cannot be read leaves the file unlisted. Case is
+            // ignored because an overwritten file keeps the casing it had on disk.
+            ObservableCollection<string> languageFiles;
+            return m_languageFilesToBuild.TryGetValue(language, out languageFiles)
+                && languageFiles.Contains(target, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The language whose scan in CheckTextDir would pick up a text file with this name, or
+        /// null if none would. Longest names are tried first, as in CheckTextDir, so
+        /// "chinesesimp_x.txt" is claimed by "chinesesimp" rather than "chinese".
+        /// </summary>
+        private static string ClaimingLanguage(string fileName)
+        {
+            if (!string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return DLCManagerViewModel.Instance.Languages
+                .OrderByDescending(a => a.Length)
+                .FirstOrDefault(l => fileName.StartsWith(l, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -159,7 +189,8 @@
             
             // Longest names go first. For example, "chinesesimp" is scanned before "chinese". The
             // pattern "chinese*.txt" would also match "chinesesimp_x.txt", but that file is
-            // already in addedFiles, so it stays with chinesesimp.
+            // already in addedFiles, so it stays with chinesesimp. ClaimingLanguage relies on
+            // this same order when AddTextFile decides which language takes a new file.
             languages.Keys.OrderByDescending( a => a.Length ).ForEach( l =>
             {
                 // Add a mapping of this language to a list of its potential files
